When a boss dies it always drops exactly three chests, placed 1 to 2 units from the boss, with the angle spread fixed as well. These numbers are hard-coded inside the drop routine, so a designer cannot give a big boss more chests or push them further out. Different bosses cannot drop differently either. The chest count, drop distance range and angle randomness should be settable per boss in the inspector, with today's behaviour as the default. Code should also be able to ask for a specific number of chests. The drop distance should show in the scene gizmos next to the spawn range, so a designer can see where chests will land.

Today `DropChests` declares `chestCount = 3`, `minDist = 1f` and `maxDist = 2f` as locals. The per-chest angle step is `Random.Range(partAngle * 0.8f, partAngle * 1.2f)`, and `partAngle` is the integer `360 / chestCount`. Every boss that holds this helper therefore scatters the same three chests in the same ring. Nothing in the inspector can change that. `DrawGizmos` only draws `_spawnRange`, so the chest ring cannot be seen in the editor at all. The spawn side already uses a serialized `Vector2` range drawn with `DrawAsArea`, so the chest side is the odd one out.

I will turn the constants into serialized fields under a "Chests" header. These are `_chestCount` (default 3), `_chestDropRange` (default 1 to 2) and `_chestAngleJitter` (default 0.2, limited to 0–1 with a Range attribute). The initializers matter. The helper is a serializable class embedded in the boss components, and it is built with its field initializers before existing data is applied. Bosses saved before these fields existed should therefore probably come out with 3, (1, 2) and 0.2, which reproduces today's drop exactly.

I considered taking the count as a parameter only. But `DropChests()` is public, and it is probably called with no arguments from the boss scripts, so its signature must stay. I keep `DropChests()` and have it forward `_chestCount` to a new `DropChests(int chestCount)` overload. That overload lets a boss script ask for extra chests, for example after a harder phase, without editing serialized data. I did not reuse `RandomValue()` for the distance, as `Spawn` does for `_spawnRange`. I want the distance draw to stay the same `Random.Range(minDist, maxDist)` call it is now, so the default path keeps its exact behaviour.

`partAngle` becomes `360f / chestCount`. For three chests this changes nothing, because 360 / 3 is 120 either way. For counts that do not divide 360, integer division would lose part of the circle. With seven chests the int share is 51 against 51.43 as a float, so a full ring would fall short by about three degrees. The jitter keeps the old 0.8/1.2 factors at its default, since 1 − 0.2 and 1 + 0.2 give exactly those values.

Edge cases. A count of zero or less must not divide by zero and should drop nothing, so the overload returns early. A designer may enter the range backwards, for example (2, 1). Taking `Mathf.Min` and `Mathf.Max` of the two components keeps the intent clear and avoids relying on how `Random.Range` treats a reversed pair. A jitter of 1 allows steps from zero up to twice the share. That can stack chests on one angle, but it is a deliberate designer choice.

Example with defaults. Three chests get a share of 120 and steps between 96 and 144. Steps of 110, 120 and 130 give angles of 110, 230 and 360, each chest landing 1 to 2 units out. This is identical before and after the change. Example with `_chestCount` 5, range (2, 3) and jitter 0.2. The share is 72, steps fall between 57.6 and 86.4, and each chest lands 2 to 3 units from `_transform`. Under the present lines that boss would still get three chests at 1 to 2 units.

Other parts need updating with it. The comment above the angle loop hard-codes "96 to 144" and "360 / 3 = 120", so I rewrite it in terms of the share and the jitter and keep the three-chest example. The file header says DropChests scatters "three chests" and that DrawGizmos shows only the spawn range, so both claims change. `DrawGizmos` gains a second `DrawAsArea` call in a distinct amber colour so it does not blend with the red spawn ring. The final boss already calls `_base.DrawGizmos()`, so it picks up the new ring with no change on its side. `Spawn` and its callers are untouched.

A test should pin down a few things. With defaults, exactly three chests are instantiated, each between 1 and 2 units from `_transform`. With `_chestCount` 5 and range (2, 3), five chests appear, every distance lies in [2, 3], and consecutive angles differ by 57.6 to 86.4. `DropChests(0)` and a negative count should instantiate nothing and throw nothing. A reversed range such as (3, 2) should still give distances within [2, 3].

@@ -3,7 +3,8 @@
  * point per enemy around a center, then runs SpawnEnemiesWithDelay on the caller's MonoBehaviour.
  * That coroutine reads those points and the chosen set index, destroys the enemies from the
  * previous spawn and creates the new ones one by one as children of _transform. DropChests
- * scatters three chests around _transform, and DrawGizmos shows the spawn distance range.
+ * scatters a configurable number of chests (three by default) around _transform, and DrawGizmos
+ * shows the spawn distance range and the chest drop distance range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [SerializeField] private LevelLootManager _levelLootManager;
     [SerializeField] private GameObject _chestModel;
     [SerializeField] private StaticLootElement _chestLoot;
+
+    [Header("Chests")]
+    [SerializeField] private int _chestCount = 3;
+    [SerializeField] private Vector2 _chestDropRange = new Vector2(1f, 2f);
+    [SerializeField, Range(0f, 1f)] private float _chestAngleJitter = 0.2f;
 
     [Header("Spawn")]
     [SerializeField] private Vector2 _spawnRange;
@@ -82,21 +88,30 @@
     public void DrawGizmos()
     {
         _spawnRange.DrawAsArea(_transform.position, new Color(0.8f,0,0), new Color(0.5f, 0, 0));
+        _chestDropRange.DrawAsArea(_transform.position, new Color(0.8f, 0.6f, 0), new Color(0.5f, 0.4f, 0));
     }
 
     public void DropChests()
     {
-		int chestCount = 3;
+        DropChests(_chestCount);
+    }
+
+    public void DropChests(int chestCount)
+    {
+        // A count of zero or less drops nothing.
+        if (chestCount <= 0) return;
         float angle = 0;
-        // Angles build up from zero in random steps of 96 to 144 around a share of 360 / 3 = 120,
-        // for example 110, 230 and 360, and each chest lands 1 to 2 units from _transform.
-        int partAngle = (360 / chestCount);
+        // Angles build up from zero in random steps around a share of 360 / chestCount, spread by
+        // _chestAngleJitter on each side; with three chests and the default 0.2 the steps are 96 to
+        // 144 around 120, for example 110, 230 and 360. Each chest lands within _chestDropRange
+        // (1 to 2 units by default) from _transform.
+        float partAngle = 360f / chestCount;
         List<float> angleList = new List<float>();
-        float minDist = 1f;
-        float maxDist = 2f;
+        float minDist = Mathf.Min(_chestDropRange.x, _chestDropRange.y);
+        float maxDist = Mathf.Max(_chestDropRange.x, _chestDropRange.y);
         for (int i = 0; i < chestCount; i++)
         {
-            angle += Random.Range(partAngle * 0.8f, partAngle * 1.2f);
+            angle += Random.Range(partAngle * (1f - _chestAngleJitter), partAngle * (1f + _chestAngleJitter));
             angleList.Add(angle);
         }
         for (int i = 0; i < chestCount; i++)
